Predictions can only be made over the short great-circle path. The request sent to the prediction library always says the path is not long, and callers have no setting to change that. Long-path openings matter on HF, especially for distant stations. There is also a second problem: for two locators close together, the short-path check returns the fixed table instead of a prediction, even though a long-path signal goes nearly all the way round the earth. Callers should be able to ask for a long-path prediction through the parameters they already pass. Existing callers should get exactly what they get today.

Today `CreateDVOACapQuery` writes `"LongPath": false` into the `Params` object as a fixed literal, and the comment above the return says so. Every request therefore asks for the short great-circle path. `PropagationParameters` is the object callers already use to shape the request: SSN, power, SNR, noise and the MUF switch. Nothing in it controls direction. The library clearly understands a `LongPath` key, because the request already sends one. The gap is only on our side: the value is never taken from the caller.

Changing the JSON alone would leave a wrong result for nearby stations. `PredictPropagation` first computes the great-circle range with `RangeAndBearing`. If the frequency is below 10000 and the range is under 70, or the range is under 50, it sets `blnShortPath` and fills every hour with `101 - (int)(dblFrequency / 1500000.0)` without calling the library.

That test only makes sense for the short path. Over the long path, two locators a few kilometres apart are nearly a full circumference apart. For a long-path request the short-path table must not be used, and the library must always be called.

So I am adding a public `bool blnLongPath` field to `PropagationParameters`, defaulting to false. It sits next to `blnIncludeMUF` and has the same plain-field style and a summary comment. A field on the existing parameters class is better than a new argument to `PredictPropagation`. That signature is public and callers rely on it, and every other request option already travels in this object.

In `CreateDVOACapQuery` the `LongPath` value becomes `(objParameters.blnLongPath ? "true" : "false")`. I deliberately do not copy the `blnIncludeMUF.ToString()` pattern, which yields "True"/"False". With the default false, the text stays the same lower-case `false` the library receives now, byte for byte. The comment that says the request fixes long path at false becomes untrue and has to be reworded.

In `PredictPropagation` I add a local `blnLongPath` next to `blnShortPath` and make it the first arm of the short-path decision. When it is set, `blnShortPath` stays false, whatever the range and frequency. One edge case needs care. Today a null `objParameters` on a short path never touches the object: the fixed table comes back with no error. On a long path, the null reaches `CreateDVOACapQuery`, whose try block catches the dereference and records "Exception making parameters for dvoa.dll". Reading `objParameters.blnLongPath` directly before the short-path test would make the null case throw out of `PredictPropagation` instead. I therefore compute it as `objParameters != null && objParameters.blnLongPath`, so both null paths behave exactly as before. The `RangeAndBearing` call stays where it is. Its result is simply ignored for the decision when long path is requested, and bad locators still fail later in the locator conversion as now.

Take "JO01AB" to "JO01AC" at 14000, which is a few kilometres apart. With default parameters, nothing changes: the range is under 50, so every cell is 101, because 14000 / 1500000 truncates to 0. With `blnLongPath` set to true, the short-path branch is skipped. The cells start at 0, the JSON carries `"LongPath": true`, and the SNR/REL lines the library returns fill the rows. Now take a normal 2000 km path with the flag set. Behaviour is as today except for the `LongPath` value in the request, so the hour-to-row mapping and parsing are untouched. Timing also behaves the same: a long-path call never takes the short-path return, so it is counted in the average unless the request cannot be built.

Tests should check four things. First, with default parameters the generated request text is identical to today's and still contains `"LongPath": false`. Second, setting the flag yields `"LongPath": true` in lower case. Third, a sub-50 km pair with the flag set does not return the constant 101 table, and does reach the library, or records the null-delegate error when no library is loaded. Fourth, a null `objParameters` on a short path still returns the fixed table with an empty `GetError()`.

@@ -161,6 +161,7 @@
          DateTime startDate = new DateTime();
          RangeBearing objRangeBearing = new RangeBearing();
          bool blnShortPath;
+         bool blnLongPath;
          int intScaledFrequency;
 
          // Clear the error
@@ -178,7 +179,13 @@
          
          // Example: at 7000 with a 60 km range the first test holds; at 14000 with 60 km neither
          // test holds and the library is called.
-         if (dblFrequency < 10000.0 && objRangeBearing.m_intRange < 70)
+         // A long-path request goes the far way round the earth, so it is never short however
+         // close the locators are and always calls the library. A null objParameters is not
+         // touched here, so it is still reported by CreateDVOACapQuery as before.
+         blnLongPath = (objParameters != null && objParameters.blnLongPath);
+         if (blnLongPath)
+            blnShortPath = false;
+         else if (dblFrequency < 10000.0 && objRangeBearing.m_intRange < 70)
             blnShortPath = true;
          else if (objRangeBearing.m_intRange < 50)
             blnShortPath = true;
@@ -347,7 +354,8 @@
 
             // Leading pad spaces are valid JSON whitespace. Coordinates are signed degrees because
             // blnNegativeValues was true. The request asks for hours 1 to 24 in one run with one
-            // frequency, and it fixes required reliability at 0.9 and long path at false.
+            // frequency, and it fixes required reliability at 0.9. LongPath is written as a
+            // lower-case JSON literal taken from objParameters.blnLongPath, false by default.
             return "{" +
                     "\"Arguments\": {" +
                     "\"RxLocations\": [" +
@@ -358,7 +366,7 @@
                     "\"IncludeMuf\": " + objParameters.blnIncludeMUF.ToString() +
                     "}," +
                     "\"Params\": {" +
-                    "  \"RequiredReliability\": 0.9,  \"Ssn\": " + dblSSN.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",  \"MinAngle\": " + strMinAngle + ",  \"ManMadeNoiseAt3MHz\": " + objParameters.intManmadeNoise.ToString() + ",  \"LongPath\": false," +
+                    "  \"RequiredReliability\": 0.9,  \"Ssn\": " + dblSSN.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",  \"MinAngle\": " + strMinAngle + ",  \"ManMadeNoiseAt3MHz\": " + objParameters.intManmadeNoise.ToString() + ",  \"LongPath\": " + (objParameters.blnLongPath ? "true" : "false") + "," +
                     "  \"Month\": " + intCurrentMonth.ToString() + "," +
                     "  \"RequiredSnr\": " + strSnr + "," +
                     "  \"MultipathPowerTolerance\": " + strMultipathPower + "," +
@@ -701,5 +709,11 @@
       /// </summary>
       public int intManmadeNoise = 145;
       public bool blnIncludeMUF = true;
+      /// <summary>
+      /// Predicts over the long path, the far way round the great circle, instead of the short
+      /// one. Off by default; when set, PredictPropagation never returns the fixed short-path
+      /// table and always asks the library.
+      /// </summary>
+      public bool blnLongPath = false;
    }
 }
